The object describing the active PowerPoint presentation and slide disposes both when it is disposed or finalized. A caller who only wants the presentation or the slide therefore cannot safely keep it: once the container goes away, the object in the caller's hands is disposed too. Let a caller take over either one separately and become responsible for disposing it. From then on the container should treat it as missing: it reports null for it, leaves its part of the text empty, and never disposes it. Callers who take nothing over must see no difference. Document who owns what.

PPTActive is a small container: it is constructed with a presentation and a slide, exposes them through the Presentation and Slide properties, and takes both down with itself. The finalizer calls Dispose, and its comment says outright that finalization disposes the two held objects as well. Dispose(bool) calls Dispose on the slide and on the presentation whenever they are not null, and it does so without looking at the disposing argument. So the container is the owner of both, but nothing in the property descriptions tells a caller that.

The trouble starts when a caller wants one of the two for longer than the container. The getter for Presentation simply returns the field, so the caller and the container hold the same object. If the caller disposes the container, the presentation goes with it. If the caller just drops the container and keeps the presentation, the result is the same but later: the container becomes unreachable, its finalizer runs at some arbitrary moment, and the presentation is disposed while it is still in use. That second form is nasty, because it depends on garbage collection and no line in the calling code looks wrong.

Callers today appear to work within that limit. The project service, for example, keeps the container in a local and reads the FileName of its presentation while it waits for the right file, which needs nothing more than a borrowed reference. Those reads must go on returning exactly what they return now, so the two properties keep their names, types and meaning, and only their descriptions get more explicit about ownership.

What is missing is a way to transfer ownership. I am adding two methods, DetachPresentation and DetachSlide. Each copies the field to a local, sets the field to null and returns the local. The rest of the class already understands a null field: Dispose(bool) skips a null slide or presentation, and ToString substitutes an empty string for one. A handover therefore needs no extra state, and the disposal logic stays as it is apart from a comment saying why a detached object is safe there.

I considered stopping the finalizer from disposing the two objects. That would cure the case of the dropped container, but it would change behaviour for everyone who relies on finalization to let go of the references, and it would still leave an explicit Dispose taking the presentation away from a caller who wants it. I also considered a flag that gives up ownership while the property keeps returning the object. The container would then go on handing out something its new owner may already have disposed, which is the same hazard pointing the other way. Nulling the field makes the handover visible and final.

Two separate methods suit this better than one that hands over both. The likely need is to keep the presentation and let the slide go, or the reverse, and a combined call would force the caller to dispose a part it never wanted. Someone who needs both can make two calls, and the order does not matter, since neither method touches the other field.

Take a container whose presentation has the file name Deck.pptx and whose slide has the file name Slide1. Today ToString gives "Deck.pptx, Slide1", a caller can only read Presentation, and disposing the container disposes both, including the one the caller has kept. With the new method, DetachPresentation returns that presentation, Presentation is null afterwards, ToString gives ", Slide1", and disposing the container disposes the slide alone. If nothing is detached, the text and the disposal are what they are now.

The edge cases follow from the null field. A second DetachPresentation returns null, as does a call on a container created without a presentation or one that has been disposed, so a caller has to expect null and the returns text says so. There is no race with the finalizer either: the container is still in use until the field has been cleared, so by the time it can be finalized there is nothing left in that field to dispose. I make no promise about two threads detaching or disposing the same container at once, because nothing in the class is synchronised today.

One thing still has to be checked outside this class. If the application object hands the same container to several callers, detaching from it makes the presentation disappear for all of them, and a loop waiting for a non-null Presentation would keep waiting until its time runs out. It probably builds a fresh container per request, but anyone adopting the new methods should confirm that first.

Tests should pin down the ownership rule on both sides. After detaching the presentation and disposing the container, the presentation must still be usable and the slide must be disposed, and the mirror case must hold for the slide. A second detach must return null, the property must be null after the first, and the text must show the empty part. A container with nothing detached must still dispose both objects.

@@ -4,12 +4,14 @@
 namespace SysLib.Office.PowerPoint {
     /// <summary>
     /// Object containing object reference for an active PowerPoint instance with active slide and presentation.
+    /// The presentation and slide belong to this object and are disposed together with it, unless
+    /// a caller takes them over with DetachPresentation or DetachSlide.
     /// </summary>
     public class PPTActive : COMObject {
-        /// <summary> Active presentation. </summary>
+        /// <summary> Active presentation, null if there is none or it was detached or disposed. </summary>
         private PPTPresentation _pres;
 
-        /// <summary> Active slide. </summary>
+        /// <summary> Active slide, null if there is none or it was detached or disposed. </summary>
         private PPTSlide _slide;
 
         /// <summary>
@@ -22,8 +24,11 @@
         }
 
         /// <summary>
-        /// Create a new instance of this class.
+        /// Create a new instance of this class. The instance becomes the owner of the presentation
+        /// and slide and disposes them with itself, unless they are detached first.
         /// </summary>
+        /// <param name="pres"> Active presentation, or null if there is none. </param>
+        /// <param name="slide"> Active slide, or null if there is none. </param>
 
         public PPTActive(PPTPresentation pres, PPTSlide slide)
             : this() {
@@ -38,7 +43,8 @@
 
 
         ~PPTActive() {
-            // Finalization also disposes the presentation and slide this object holds.
+            // Finalization also disposes the presentation and slide this object still holds.
+            // A detached one belongs to the caller who took it and is left alone.
             Dispose();
         }
 
@@ -52,7 +58,7 @@
             String pn = (_pres == null ? String.Empty : _pres.FileName);
             String sl = (_slide == null ? String.Empty : _slide.FileName);
 
-            // A missing presentation or slide leaves its part empty, e.g. ", Slide1".
+            // A missing or detached presentation or slide leaves its part empty, e.g. ", Slide1".
             str = String.Format("{0}, {1}",pn,sl);
 
             return str;
@@ -63,6 +69,8 @@
         /// after an explicit Dispose) does not dispose them again.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            // Only what this object still owns is disposed here. A detached slide or presentation
+            // has left its field null and is up to its new owner.
             if(_slide != null) _slide.Dispose();
             _slide = null;
 
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Active PowerPoint presentation
+        /// Active PowerPoint presentation. It still belongs to this object and is disposed with it;
+        /// use DetachPresentation to keep it longer.
         /// </summary>
         [Browsable(false)]
         public PPTPresentation Presentation {
@@ -82,7 +91,8 @@
         }
 
         /// <summary>
-        /// Active PowerPoint slide
+        /// Active PowerPoint slide. It still belongs to this object and is disposed with it;
+        /// use DetachSlide to keep it longer.
         /// </summary>
         [Browsable(false)]
         public PPTSlide Slide {
@@ -90,5 +100,39 @@
                 return _slide;
             }
         }
+
+        /// <summary>
+        /// Hands the active presentation over to the caller. Neither Dispose nor the finalizer of
+        /// this object touches it any more, and Presentation returns null from then on.
+        /// The slide is not affected.
+        /// </summary>
+        /// <returns>
+        /// The presentation, which the caller now has to dispose, or null if there is none or it
+        /// was already detached or disposed.
+        /// </returns>
+
+        public PPTPresentation DetachPresentation() {
+            PPTPresentation pres = _pres;
+
+            _pres = null;
+            return pres;
+        }
+
+        /// <summary>
+        /// Hands the active slide over to the caller. Neither Dispose nor the finalizer of
+        /// this object touches it any more, and Slide returns null from then on.
+        /// The presentation is not affected.
+        /// </summary>
+        /// <returns>
+        /// The slide, which the caller now has to dispose, or null if there is none or it
+        /// was already detached or disposed.
+        /// </returns>
+
+        public PPTSlide DetachSlide() {
+            PPTSlide slide = _slide;
+
+            _slide = null;
+            return slide;
+        }
     }
 }
